The equipment screen's tab state can drift out of sync. Clicking a tab updates the tab images and positions, but code that sets the public FocusPanel property only swaps the panels. The tab buttons then still show the previous tab as selected. On first open, the default weapon tab never touches the panels, so the screen shows whatever the scene had active. Values that name no tab leave everything as it was. Setting the focus, in any way, should always leave exactly the matching tab highlighted and raised and only its panel visible.

Today the visual state of the equipment screen lives in two separate places. Each of the three click handlers, OnClickWeaponButton, OnClickStickmanButton and OnClickSkillButton, turns its own active button image on and its inactive one off. It moves its own RectTransform to activePosionX and pushes the other two tabs back to deactivePosionX. In the middle it assigns the FocusPanel property. The property setter handles only the panels: its switch enables one of weaponPanel, stickmanPanel and skillPanel and disables the others. All of that sits inside an `if (this.focusPanel != value)` guard.

This split has two consequences. First, FocusPanel is public, so any code that assigns it directly gets the panels switched but not the tab images or positions. Suppose the stored focus is STICKMAN and something sets FocusPanel to SKILL. The skill panel appears, but btnStickmanActive stays on, the stickman tab stays at x = 60, and the skill tab stays on its inactive image at x = 30. The property looks like the way to change the tab, but it leaves the screen contradicting itself.

Second, the equality guard swallows the very first selection. The focusPanel field starts at the enum default, which is WEAPON. On the first OnEnable, setupUI calls OnClickWeaponButton, which assigns WEAPON to a field that already holds WEAPON, so the setter does nothing. The tabs end up right, but the panels stay exactly as the scene left them. The scene setup probably hides the stickman and skill panels by hand to cover for this. A scene that forgets to do so would show two panels stacked on top of each other. The existing comment in the setter even documents this as the behaviour.

There is also a gap for values that name no tab. The enum carries NONE, MAX, DAILY, ACHIEVEMENT and OTHER, and none of them match any case. Setting one updates the stored value and changes nothing on screen. setupUI also skips the tab part entirely for such a value. So the stored focus says "no tab" while the screen still shows the previous tab and panel.

I want one place that derives the entire screen state from focusPanel: three tab images, three tab positions and three panels. Everything that changes the focus should go through it. The natural home is the setter, since it is the public entry point and the clicks already go through it. I will drop the equality guard and have the setter store the value and then call a new private applyFocus. That method computes three booleans, one per tab, by comparing focusPanel with WEAPON, STICKMAN and SKILL. It hands each boolean to a small applyTab helper together with that tab's active image, inactive image and RectTransform. Then it sets the three panels active from the same booleans.

applyTab replaces the nine copies of the same three statements in the click handlers. It calls SetActive(active) on the active image and SetActive(!active) on the inactive one. It picks activePosionX or deactivePosionX and rebuilds localPosition with the current y and z, just as the handlers do now. With that in place, each click handler shrinks to a single assignment of its tab to FocusPanel. The handlers keep their public names and signatures, because the scene wiring adds them as onClick listeners on the inactive buttons.

I considered the other shape the code hints at: keep the handlers as the owners of the visuals and make the setter call the matching handler. That creates a loop, because the handlers call the setter. Breaking it would need a re-entrancy flag or a second, private field path. Moving the visuals into the setter is simpler, and the handlers then become thin. I also considered keeping the equality guard and calling applyFocus only from setupUI. That would still leave the property broken for direct callers whenever the value did not change.

Dropping the guard means that assigning the current value re-applies everything. This is idempotent: SetActive with the current state and a position with the same x change nothing visible. So a repeated click on an already focused tab, which cannot really happen because only the inactive button is wired, is harmless. It also means the first WEAPON assignment on enable now hides the stickman and skill panels no matter how the scene was saved.

setupUI no longer needs its switch over the three handlers. It calls applyFocus directly and then refreshes the gold and diamond labels as before. The behaviour for the three tab values is the same as calling the handler was, plus the panel correction. For any other stored value, setupUI now draws all three tabs inactive at x = 30 and hides all three panels instead of leaving the screen untouched. That matches what the stored value says. The labels are still refreshed in every case.

One ordering detail changes. The old handlers set their own tab's images and position, then switched panels, then updated the other two tabs. applyFocus updates all three tabs first, in weapon, stickman, skill order, and then the panels. The panel activations fire the panels' OnEnable and OnDisable. Those probably do not read the tab buttons, so the order should not matter, but it is worth checking in WeaponPanel, StickmanPanel and SkillPanel. Within the panels, the old code enabled the new panel and disabled the others in varying order depending on the case. The new code always goes weapon, stickman, skill.

Comments have to follow. The file header says each click turns on the tab image and moves it, and that the setter shows the panel. Now the click only sets the property, and the setter does both jobs. The enum summary says NONE and MAX leave panels and tab buttons untouched, which stops being true. It should say that any value other than the three tabs draws every tab inactive and hides every panel. The setter's comment about the first WEAPON assignment leaving scene state alone becomes the reason for the new behaviour. The setupUI comment about NONE and MAX selecting no tab needs the same correction. The field comments about the default WEAPON and the 60/30 positions remain accurate.

Two examples. With the stored focus at WEAPON, code sets FocusPanel to STICKMAN. Today stickmanPanel becomes active and the others inactive, but btnWeaponActive stays on and the weapon tab stays at x = 60. With the new lines, btnStickmanActive and btnWeaponDeactive come on, the stickman tab moves to 60, weapon and skill sit at 30, and only stickmanPanel is active. In the second example, the screen opens for the first time with all three panels active in the scene. Today the tabs show weapon selected, but all three panels remain visible. With the new lines, only weaponPanel is active.

Tests should pin the direct-assignment case. Set FocusPanel to SKILL without clicking. Then assert btnSkillActive.activeSelf, that btnSkillDeactive is off, that skillRectTransform.localPosition.x equals 60, and that the other two tabs are at 30 on their inactive images. A second test should enable the screen with every panel active and check that only the weapon panel survives. A third should assign NONE and assert that all three panels are hidden and all three inactive images are on. The existing check, that clicking the stickman inactive button activates stickmanPanel and that the gold label matches the formatted balance, must keep passing unchanged. It does, because the click still lands in the setter, and setupUI still formats the labels the same way.

@@ -1,7 +1,7 @@
 /*
- * Drives a three-tab equipment screen. Each tab click turns on that tab's active button image,
- * moves the tab to x = 60 while the other two go back to x = 30, and sets FocusPanel, whose setter
- * shows the matching panel and hides the rest. Each time the object is enabled, setupUI re-applies
+ * Drives a three-tab equipment screen. Each tab click only sets FocusPanel. Its setter turns on the
+ * focused tab's active button image, moves that tab to x = 60 while the other two go back to x = 30,
+ * and shows the matching panel while hiding the rest. Each time the object is enabled, setupUI re-applies
  * the stored tab and refreshes the gold and diamond labels from GameManager. The back button hands
  * control to UIHomeHandle.
  */
@@ -9,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// NONE and MAX match no case in the switches below, so setting either one changes the stored value
-/// but leaves the panels and tab buttons untouched.
+/// Only WEAPON, STICKMAN and SKILL name a tab on the equipment screen. Setting any other value,
+/// such as NONE or MAX, draws all three tabs inactive and hides all three panels.
 /// </summary>
 public enum FocusPanel
 {
@@ -66,30 +66,42 @@
 			return this.focusPanel;
 		}
 		set{
-			// Assigning the current value does nothing here. So the first WEAPON assignment, made
-			// while the field still holds its default WEAPON, leaves panel activity as it was set
-			// in the scene.
-			if (this.focusPanel != value) {
-				this.focusPanel = value;
-				switch (this.focusPanel) {
-				case FocusPanel.WEAPON:
-					this.weaponPanel.gameObject.SetActive (true);
-					this.stickmanPanel.gameObject.SetActive (false);
-					this.skillPanel.gameObject.SetActive (false);
-					break;
-				case FocusPanel.STICKMAN:
-					this.weaponPanel.gameObject.SetActive (false);
-					this.stickmanPanel.gameObject.SetActive (true);
-					this.skillPanel.gameObject.SetActive (false);
-					break;
-				case FocusPanel.SKILL:
-					this.weaponPanel.gameObject.SetActive (false);
-					this.stickmanPanel.gameObject.SetActive (false);
-					this.skillPanel.gameObject.SetActive (true);
-					break;
-				}
-			}
+			// Every assignment re-applies the whole tab state, even when the value is unchanged.
+			// So the first WEAPON assignment also corrects whatever panel activity the scene
+			// started with, and code that sets this property directly gets the same tab images,
+			// positions and panels as a click.
+			this.focusPanel = value;
+			this.applyFocus ();
 		}
+	}
+
+	/// <summary>
+	/// Brings the three tabs and their panels in line with the stored focus. A value that names
+	/// none of the three tabs draws every tab inactive and hides every panel.
+	/// </summary>
+	void applyFocus(){
+		bool weapon = this.focusPanel == FocusPanel.WEAPON;
+		bool stickman = this.focusPanel == FocusPanel.STICKMAN;
+		bool skill = this.focusPanel == FocusPanel.SKILL;
+
+		this.applyTab (weapon, this.btnWeaponActive, this.btnWeaponDeactive, this.weaponRectTransform);
+		this.applyTab (stickman, this.btnStickmanActive, this.btnStickmanDeactive, this.stickmanRectTransform);
+		this.applyTab (skill, this.btnSkillActive, this.btnSkillDeactive, this.skillRectTransform);
+
+		this.weaponPanel.gameObject.SetActive (weapon);
+		this.stickmanPanel.gameObject.SetActive (stickman);
+		this.skillPanel.gameObject.SetActive (skill);
+	}
+
+	/// <summary>
+	/// Shows either the active or the inactive image of one tab and moves it to the matching x,
+	/// keeping its current y and z.
+	/// </summary>
+	void applyTab(bool active, GameObject btnActive, GameObject btnDeactive, RectTransform rectTransform){
+		btnActive.SetActive (active);
+		btnDeactive.SetActive (!active);
+		float x = active ? this.activePosionX : this.deactivePosionX;
+		rectTransform.localPosition = new Vector3 (x, rectTransform.localPosition.y, rectTransform.localPosition.z);
 	}
 
 	void Start () {
@@ -104,64 +116,22 @@
 	}
 
 	void setupUI(){
-		// A stored NONE or MAX selects no tab, but the labels below are still refreshed.
-		switch (this.focusPanel) {
-		case FocusPanel.WEAPON:
-			OnClickWeaponButton();
-			break;
-		case FocusPanel.STICKMAN:
-			OnClickStickmanButton();
-			break;
-		case FocusPanel.SKILL:
-			OnClickSkillButton();
-			break;
-		}
+		// Re-applies the stored tab in full. A stored value that names no tab hides every panel
+		// and draws every tab inactive, and the labels below are still refreshed.
+		this.applyFocus ();
 
         this.updateGold();
         this.updateDiamond();
 	}
 
 	public void OnClickWeaponButton(){
-		this.btnWeaponActive.SetActive (true);
-		this.btnWeaponDeactive.SetActive (false);
-		this.weaponRectTransform.localPosition = new Vector3 (this.activePosionX, this.weaponRectTransform.localPosition.y, this.weaponRectTransform.localPosition.z);
 		this.FocusPanel = FocusPanel.WEAPON;
-
-		this.btnSkillActive.SetActive (false);
-		this.btnSkillDeactive.SetActive (true);
-		this.skillRectTransform.localPosition = new Vector3 (this.deactivePosionX, this.skillRectTransform.localPosition.y, this.skillRectTransform.localPosition.z);
-
-		this.btnStickmanActive.SetActive (false);
-		this.btnStickmanDeactive.SetActive (true);
-		this.stickmanRectTransform.localPosition = new Vector3 (deactivePosionX, this.stickmanRectTransform.localPosition.y, this.stickmanRectTransform.localPosition.z);
 	}
 	public void OnClickStickmanButton(){
-		this.btnStickmanActive.SetActive (true);
-		this.btnStickmanDeactive.SetActive (false);
-		this.stickmanRectTransform.localPosition = new Vector3 (this.activePosionX, this.stickmanRectTransform.localPosition.y, this.stickmanRectTransform.localPosition.z);
 		this.FocusPanel = FocusPanel.STICKMAN;
-
-		this.btnSkillActive.SetActive (false);
-		this.btnSkillDeactive.SetActive (true);
-		this.skillRectTransform.localPosition = new Vector3 (this.deactivePosionX, this.skillRectTransform.localPosition.y, this.skillRectTransform.localPosition.z);
-
-		this.btnWeaponActive.SetActive (false);
-		this.btnWeaponDeactive.SetActive (true);
-		this.weaponRectTransform.localPosition = new Vector3 (this.deactivePosionX, this.weaponRectTransform.localPosition.y, this.weaponRectTransform.localPosition.z);
 	}
 	public void OnClickSkillButton(){
-		this.btnSkillActive.SetActive (true);
-		this.btnSkillDeactive.SetActive (false);
-		this.skillRectTransform.localPosition = new Vector3 (this.activePosionX, this.skillRectTransform.localPosition.y, this.skillRectTransform.localPosition.z);
 		this.FocusPanel = FocusPanel.SKILL;
-
-		this.btnStickmanActive.SetActive (false);
-		this.btnStickmanDeactive.SetActive (true);
-		this.stickmanRectTransform.localPosition = new Vector3 (this.deactivePosionX, this.stickmanRectTransform.localPosition.y, this.stickmanRectTransform.localPosition.z);
-
-		this.btnWeaponActive.SetActive (false);
-		this.btnWeaponDeactive.SetActive (true);
-		this.weaponRectTransform.localPosition = new Vector3 (this.deactivePosionX, this.weaponRectTransform.localPosition.y, this.weaponRectTransform.localPosition.z);
     }
 
     public void OnClickBackButton()
